The code that builds and stacks the dependency controls in this list is harder to follow than its job requires. The rebuild keeps a running height that nothing reads, and it mixes choosing which dependencies to show with the detailed setup of each control and gap. The restacking pass spells out the same positioning twice, once per kind of child, so a spacing change has to be made in two places. Simplify this so each concern is stated once. Layout, tab order, event forwarding and the set of dependencies shown must stay exactly as they are.

The rebuild loop does two jobs at once. It decides whether a dependency is shown, by testing mHideAutomaticallyBoundDependencies and IsAutomaticllyBoundAndGreen. Inside that same condition it then creates a vServiceDependencyControl, configures it, hooks two events, creates a VServiceDependencyControlGap and sizes that as well. The decision is one line, but it sits on top of more than a dozen lines of setup, so the shape of the loop is hard to see.

The loop also maintains a local y that starts at zero and grows by the height of each control plus its gap. No Location in that loop is set from it, and the only thing that ever happens to it is the addition. Real positions come from RepositionChildren, which has its own y. The leftover is misleading, because it suggests that the build step places the controls and that the sum matters. Reading Size.Height has no effect worth keeping, so the variable can simply go.

In RepositionChildren the two branches differ in only one respect: how the child is given its width. A dependency control takes it through PreferredWidth, while a gap gets a new Size that keeps its height. After that both do the same thing, setting Location to X_MARGIN and y and then advancing y by the height. Writing that twice means a change to the stacking rule, such as a different margin, could land in one branch and miss the other.

I keep the width step in the type test and move placement below it, working on the Control variable c. Location and Size belong to Control, so no cast is needed for that part. The order matters: setting PreferredWidth can probably change a dependency control's height, since its content may wrap differently. The height must therefore be read after the width is assigned, as it is today, and the shared tail sits after the width step for both kinds.

One detail is easy to lose here. Today a child that is neither a dependency control nor a gap is left untouched and takes up no vertical space. If the gap branch became a plain else, such a child would be resized and stacked. The rebuild only adds the two known kinds, but the method should not quietly widen what it handles, so I keep the explicit gap test and skip anything else with continue. That costs a few lines and keeps the behaviour exact.

For the build step I move the setup of a dependency control into one private method and the setup of a gap into another, leaving the loop with the condition and two calls. I considered a single method that adds the pair, but the pairing is part of what the loop should say: each shown dependency is followed by a gap. Inside the methods the statement order stays the same. The control joins the panel before Dependency is assigned, and the handlers are attached last, so assigning the dependency still cannot call back into this list through them.

The tab index needs the same care. It is incremented only for dependencies that pass the condition, so hidden ones leave no holes. Passing index++ as the argument inside the condition preserves that. With three dependencies, hiding on, and the middle one automatically bound and green, the present loop gives the two visible controls TabIndex 1 and 2, and the new one gives the same. The vService page turns hiding on before it assigns its dependencies, so this is a case that really occurs.

A layout example: take a panel client width of 400, dependency controls that are 120 and 80 pixels high at that width, and gaps of 10 pixels. The present RepositionChildren puts the first control at 0, its gap at 120, the second control at 130 and its gap at 210, ending with y at 220. The new version computes the same sequence, with each child passing through one placement step. If the controls already had those heights while being built, the unused y in the loop would also reach 220, and nothing would look at it.

The loop that detaches handlers before mPanel.Controls.Clear tests the type with is and then casts to the same type. I switch it to as with a null check, which matches what RepositionChildren now does. SizeChanged is still detached from every child and ProviderChanged only from dependency controls. Nothing public changes, so the page that sets Dependencies and listens to ProviderChanged needs no adjustment.

A test should pin down the results rather than the structure. With a created handle and a few sections, it should check that controls and gaps alternate, that every child starts exactly where the previous one ends, that tab indexes run from 1 without holes when a dependency is hidden, and that a provider change in a child raises the list's event once. Assigning Dependencies a second time and checking that a provider change in a discarded control no longer raises the list's event would cover the detaching. All of these should hold equally before and after this work.

@@ -86,37 +86,23 @@
             foreach ( Control c in mPanel.Controls )
             {
                c.SizeChanged -= Child_SizeChanged;
-               if ( c is vServiceDependencyControl )
+               vServiceDependencyControl depControl = c as vServiceDependencyControl;
+               if ( depControl != null )
                {
-                  vServiceDependencyControl depControl = (vServiceDependencyControl) c;
                   depControl.ProviderChanged -= DependencyControlProviderChanged;
                }
             }
             mPanel.Controls.Clear();
 
             int index = 1;
-            int y = 0;
             foreach ( vServiceDependencySection dep in mDependencies )
             {
                // A dependency is skipped only when hiding is on and it is also automatically bound
                // and green; with hiding off, every dependency is shown.
                if ( !mHideAutomaticallyBoundDependencies || !dep.IsAutomaticllyBoundAndGreen )
                {
-                  vServiceDependencyControl depControl = new vServiceDependencyControl();
-                  mPanel.Controls.Add( depControl );
-                  depControl.Dependency = dep;
-                  depControl.Name = string.Empty;
-                  depControl.TabIndex = index++;
-                  depControl.BorderStyle = BorderStyle.None;
-                  depControl.SizeChanged += Child_SizeChanged;
-                  depControl.ProviderChanged += DependencyControlProviderChanged;
-
-                  VServiceDependencyControlGap gap = new VServiceDependencyControlGap();
-                  mPanel.Controls.Add( gap );
-                  gap.Size = new Size( gap.Size.Width, DEPENDENCY_GAP );
-                  gap.TabStop = false;
-
-                  y += ( depControl.Size.Height + gap.Size.Height );
+                  AddDependencyControl( dep, index++ );
+                  AddGap();
                }
             }
 
@@ -133,6 +119,33 @@
          }
       }
 
+      /// <summary>
+      /// Appends a control for the given dependency to the panel and hooks its events. Its width
+      /// and location are left to RepositionChildren.
+      /// </summary>
+      private void AddDependencyControl( vServiceDependencySection dep, int tabIndex )
+      {
+         vServiceDependencyControl depControl = new vServiceDependencyControl();
+         mPanel.Controls.Add( depControl );
+         depControl.Dependency = dep;
+         depControl.Name = string.Empty;
+         depControl.TabIndex = tabIndex;
+         depControl.BorderStyle = BorderStyle.None;
+         depControl.SizeChanged += Child_SizeChanged;
+         depControl.ProviderChanged += DependencyControlProviderChanged;
+      }
+
+      /// <summary>
+      /// Appends a gap control of fixed height to the panel.
+      /// </summary>
+      private void AddGap()
+      {
+         VServiceDependencyControlGap gap = new VServiceDependencyControlGap();
+         mPanel.Controls.Add( gap );
+         gap.Size = new Size( gap.Size.Width, DEPENDENCY_GAP );
+         gap.TabStop = false;
+      }
+
       private void DependencyControlProviderChanged( object sender, EventArgs e )
       {
          if ( ProviderChanged != null )
@@ -160,20 +173,21 @@
          int y = 0;
          foreach ( Control c in mPanel.Controls )
          {
-            if ( c is vServiceDependencyControl )
-            {
-               vServiceDependencyControl depControl = (vServiceDependencyControl) c;
+            vServiceDependencyControl depControl = c as vServiceDependencyControl;
+            if ( depControl != null )
+            {
                depControl.PreferredWidth = mPanel.ClientSize.Width;
-               depControl.Location = new Point( X_MARGIN, y );
-               y += depControl.Size.Height;
             }
             else if ( c is VServiceDependencyControlGap )
             {
-               VServiceDependencyControlGap gap = (VServiceDependencyControlGap) c;
-               gap.Size = new Size( mPanel.ClientSize.Width, gap.Size.Height );
-               gap.Location = new Point( X_MARGIN, y );
-               y += gap.Size.Height;
-            }
+               c.Size = new Size( mPanel.ClientSize.Width, c.Size.Height );
+            }
+            else
+            {
+               continue;
+            }
+            c.Location = new Point( X_MARGIN, y );
+            y += c.Size.Height;
          }
          mPanel.PerformLayout();
       }
